The CachedLambdas test assigns real handlers to the static `Instance`, `ProgressHandler` and `ErrorHandler` properties, checks them, then sets them back to null. The reset only happens when every check before it passes. If one pointer comparison fails, or a setter throws, the shared statics keep pointing at this test's objects. Any later test that reads them then sees stale handlers and may fail for reasons unrelated to its own code. The static handlers should be cleared whether or not the checks pass, and all existing checks should stay.

The test `CachedLambdasHoldTheirHandlersAndPassArguments` covers the static side of `LazyTransition.CachedLambdas` first. It assigns `lambdas`, `progressHandler` and `errorHandler` to the three static properties and compares each pointer read back with the pointer it stored. It then sets all three to null and asserts that they read back as null. The comment there already states the intent: the properties are static and shared, so the test resets them rather than leave handlers behind.

That intent only holds on the passing path. Each `Assert.Equal` throws on mismatch, and xUnit ends the test method at the first failure. Suppose the `ProgressHandler` comparison fails, for example because the getter returns a wrapper around a different pointer. The exception skips the three null assignments. `Instance` still holds `lambdas`, `ProgressHandler` holds the wrapper around `progressHandler`, and `ErrorHandler` holds `errorHandler`. These values are process-wide, so they outlive the test and anything else that reads `CachedLambdas` statics inherits them. A single real failure can then show up as confusing failures elsewhere. The same happens if one of the setters throws partway through the assignments.

The fix is to move the assignments and the pointer comparisons into a `try`, and the three null assignments into its `finally`. Whatever happens inside, the statics are cleared before the exception leaves the method. The `Assert.Null` checks stay after the `finally`. On the passing path they still confirm that assigning null really clears each property. On the failing path they are skipped, because the original exception is already propagating, and that original failure is the one worth reporting.

I considered two other approaches. One is to reset the statics at the start of every test that uses them. That does not stop the leak, it only makes readers tolerate it, and tests elsewhere that read these statics would need the same guard. The other is a constructor or `IDisposable` cleanup on the test class. That would run for every test here, although only this one touches the statics, and it would pull the cleanup away from the assignments it undoes. A local `try`/`finally` keeps the setup and its undo side by side and matches the existing comment, which only needs to say that the reset now also happens when an assertion fails.

The assignment of `Instance` goes inside the `try` as well. Otherwise a throw from the `ProgressHandler` or `ErrorHandler` setter would still leave `Instance` set. If a setter throws, the `finally` writes null to all three properties. That is harmless for properties that were never assigned, because null is what the test wants them to end at. If the null setter itself were broken and threw in the `finally`, that exception would replace the original one. That is an accepted cost, since a broken null setter is a real failure the test should report anyway.

Nothing else in the test changes. The native bodies for 100663310 and 100663309, the calls to `OnTransitionError` and `OnTransitionProgress`, the argument checks and the expected token list `{ 100663308, 100663310, 100663309 }` all run after the static block exactly as before. Setting the statics never records a token on `lambdas`, so the token expectation is unaffected.

Take a passing run: the three pointers match, the `finally` nulls the properties, and the three `Assert.Null` checks pass, just as today. Now take a run where `ErrorHandler` returns the wrong pointer. Today the test fails with `Instance`, `ProgressHandler` and `ErrorHandler` left as `lambdas`, `progressHandler` and `errorHandler`. After the change the same assertion failure is reported, but all three statics read null afterwards.

No check is dropped or loosened. Every pointer comparison and every null check stays. Only the order of cleanup relative to failure changes, which is what the test already claimed to guarantee.

@@ -64,17 +64,23 @@
 		var lambdas = new LazyTransition.CachedLambdas();
 		var progressHandler = New<Il2CppSystem.Action<float>>();
 		var errorHandler = New<Il2CppSystem.Action<Il2CppSystem.Exception>>();
-		LazyTransition.CachedLambdas.Instance = lambdas;
-		LazyTransition.CachedLambdas.ProgressHandler = progressHandler;
-		LazyTransition.CachedLambdas.ErrorHandler = errorHandler;
-		Assert.Equal(lambdas.Pointer, LazyTransition.CachedLambdas.Instance.Pointer);
-		Assert.Equal(progressHandler.Pointer, LazyTransition.CachedLambdas.ProgressHandler.Pointer);
-		Assert.Equal(errorHandler.Pointer, LazyTransition.CachedLambdas.ErrorHandler.Pointer);
-		// These properties are static and shared, so the test resets them to null instead of
-		// leaving handlers behind.
-		LazyTransition.CachedLambdas.Instance = null;
-		LazyTransition.CachedLambdas.ProgressHandler = null;
-		LazyTransition.CachedLambdas.ErrorHandler = null;
+		try
+		{
+			LazyTransition.CachedLambdas.Instance = lambdas;
+			LazyTransition.CachedLambdas.ProgressHandler = progressHandler;
+			LazyTransition.CachedLambdas.ErrorHandler = errorHandler;
+			Assert.Equal(lambdas.Pointer, LazyTransition.CachedLambdas.Instance.Pointer);
+			Assert.Equal(progressHandler.Pointer, LazyTransition.CachedLambdas.ProgressHandler.Pointer);
+			Assert.Equal(errorHandler.Pointer, LazyTransition.CachedLambdas.ErrorHandler.Pointer);
+		}
+		finally
+		{
+			// These properties are static and shared, so the test resets them to null even when an
+			// assertion or setter above fails, instead of leaving handlers behind for later tests.
+			LazyTransition.CachedLambdas.Instance = null;
+			LazyTransition.CachedLambdas.ProgressHandler = null;
+			LazyTransition.CachedLambdas.ErrorHandler = null;
+		}
 		Assert.Null(LazyTransition.CachedLambdas.Instance);
 		Assert.Null(LazyTransition.CachedLambdas.ProgressHandler);
 		Assert.Null(LazyTransition.CachedLambdas.ErrorHandler);
